The thread-name filter history is supposed to stay newest first, with no repeats and no more entries than the configured maximum. Today that only holds if the history was already clean. Whatever the settings contain is loaded as is: empty strings, repeats, or more entries than a maximum that has since been lowered. A search then does not repair it. It can even push out a distinct older entry while a repeat stays. Searching the string that is already first changes nothing at all. The history should be brought into the promised shape on load, after every search, and before it is saved.

Today updatehist assumes m_namehist is already in the form its own summary describes. It looks up the searched string with IndexOf. If the string sits at position 0, it returns without touching anything. If it sits further back, Remove takes out that one copy. The string is then inserted at the front, and the tail is cut while the count exceeds App.Setting.m_filterhistmax, provided that maximum is above 0. Every step only keeps an already clean list clean. None of them cleans a list that arrived dirty.

A list can arrive dirty. loadsetting copies App.Setting.m_filterhist.m_dic into m_namehist entry by entry, with no checks. Anything the stored history holds ends up in the combo box: an empty string, a repeated name, or simply more entries than the maximum allows. That last case is the most likely. It only needs the history maximum to be lowered after the history was written at the old size. The stored list is also the one savesetting writes back, so such a state survives from one session to the next.

Once a dirty list is loaded, updatehist can make it worse. Take [a, b, a, c] with a maximum of 3 and search "b". IndexOf gives 1 and Remove drops that b, leaving [a, a, c]. Insert gives [b, a, a, c], and the trim cuts it to [b, a, a]. The repeat survives, and c, a real distinct entry, is the one thrown away. With the same list, searching "a" is worse still: IndexOf gives 0, the method returns at once, and the list stays at four entries with a repeat, over a maximum of 3.

I want one rule that states the invariant and is applied wherever the list can have drifted from it. The rule drops null or empty entries, because updatehist itself refuses to record an empty search. It drops every copy of a string except the one nearest the front, since the front is the newest. It then cuts from the back down to the maximum when that maximum is above 0. The order of the entries that survive stays as it was, so "newest first" still means what the saved order says.

I write this as a private method, normalizehist, that works in place on m_namehist and reports whether it removed anything. It walks the list with an index. At each position it removes the entry if it is null, empty, or if IndexOf finds the same string at a smaller position. Otherwise it moves on. The trimming loop is the one updatehist has now, with the same comment about a maximum of 0 or less. It simply moves into the method.

Working in place matters here. m_namehist is an ObservableCollection bound to the dialog's combo box. The existing comment in updatehist, about writing the searched string back into m_threadname after reordering, suggests the bound text can be disturbed when items change. Clearing the collection and rebuilding it would fire a reset for every call, even when nothing is wrong. Removing only the offending items leaves a clean list completely untouched. It also lets the method tell its caller truthfully whether anything happened.

With the rule in place, updatehist gets simpler. When the string is not already first, it inserts the string at the front and does not remove the old copy itself. Because a copy now exists at position 0, every later copy has a smaller IndexOf and is dropped by normalizehist. That includes the old position and any stray repeats. When the string is already first, nothing is inserted, but normalizehist still runs. That covers the case where the rest of the list holds repeats or exceeds the maximum.

The write-back into m_threadname happens only when something changed, meaning either the insert or a removal by normalizehist. So the plain case keeps its current behaviour: the string is already newest, the list is clean, and nothing is written. The early return stays, but its condition now says what it really means. I also fix the comment that claims the history is "left unchanged" whenever the string is first, because that is no longer true for a dirty list.

Rerunning the examples with the new flow shows the difference. For [a, b, a, c] with maximum 3, searching "b" first gives [b, a, b, a, c]. Normalizing removes the b at index 2, leaving [b, a, a, c], then the a now at index 2, leaving [b, a, c]. The count is 3, so no trimming happens. The result is [b, a, c] and c is kept. Searching "a" on the same list inserts nothing, since IndexOf gives 0. Normalizing removes the a at index 2 and leaves [a, b, c]. Because something changed, m_threadname is written back. The clean example in the summary still works as before: [a, b, c] searching "c" gives [c, a, b, c], the trailing c goes, and the result is [c, a, b], or [c, a] with a maximum of 2. I extend the summary with the dirty example so the promise and the behaviour match.

In loadsetting I call normalizehist right after the copy loop. The combo box then never offers repeats or empty entries, and never shows more than the maximum, even before the first search. In savesetting I call it once more just before the stored list is cleared and refilled. m_namehist is a public collection bound to the dialog, and the stored history should obey the same rule whatever happened to it in between. The existing comment that the stored list mirrors m_namehist exactly stays true, because the mirroring happens after normalization. I extend that comment to say so.

normalizehist reads App.Setting.m_filterhistmax without its own null check, as updatehist does today. I would rather not quietly change updatehist's behaviour when settings are missing. In the two setting methods, the call sits right next to code that already reads App.Setting.m_filterhist.m_dic, so App.Setting is in place there. The stored format does not change: it is still a plain list of strings in newest-first order, just without entries the invariant forbids.

I considered rebuilding the list from scratch with a set and a fresh collection. I rejected it for the binding reason above. I also considered fixing only loadsetting. That would leave updatehist carrying its own copy of the trimming logic, and the two copies could drift apart. One method used from all three places keeps a single definition of what a valid history is. updatehist keeps its early exit when the mode is not the name mode or the search string is empty. Comparison stays the default string equality that IndexOf used before, so case and spacing matter exactly as they do now.

A test should pin down several cases. Loading a stored history of ["", a, b, a, c] with maximum 3 yields [a, b, c]. Loading the same history with maximum 0 yields [a, b, c] untouched in order. With the loaded [a, b, c], searching "c" gives [c, a, b]. Searching "a" on a loaded [a, b] leaves the list and m_threadname alone. After savesetting, the stored list equals m_namehist entry for entry. Callers need nothing new: getsearchkey, getmode and the dialog's use of m_namehist as the combo's items source all behave as before, except that the items are now guaranteed clean.

I also update the header comment describing FILTER_VAL. The guarantee about the history is then stated where a reader looks first, along with when it is enforced: as loaded from the settings and after each search.

@@ -2,9 +2,11 @@
  * Sets up the filter dialog for a thread list. FILTER builds the list of choices (thread name or
  * dat number), hands it to FILTER_VAL and loads the saved settings. It then creates DLG_FILTER and
  * saves the settings if m_ok is true afterward. FILTER_VAL holds the bound state: the selected
- * index into the choice list, the name text with its history (newest first), the dat range
- * strings, and the regex and range flags. getmode turns the selected index into the choice's
- * number, and getsearchkey and updatehist choose their field from that number.
+ * index into the choice list, the name text with its history, the dat range strings, and the
+ * regex and range flags. getmode turns the selected index into the choice's number, and
+ * getsearchkey and updatehist choose their field from that number. The history is kept newest
+ * first, without empty or repeated entries and within the history maximum, both as loaded from
+ * the settings and after each search.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,9 @@
     }
     /// <summary>
     /// Keeps the name history newest first, with no duplicates. For example, with [a, b, c],
-    /// searching "c" gives [c, a, b], and with a maximum of 2 the list is cut to [c, a].
+    /// searching "c" gives [c, a, b], and with a maximum of 2 the list is cut to [c, a]. The whole
+    /// list is brought back to that form on every search, so a history such as [a, b, a, c] with
+    /// a maximum of 3 becomes [b, a, c] when "b" is searched and [a, b, c] when "a" is searched.
     /// </summary>
     public void updatehist()
     {
@@ -207,16 +211,54 @@
       }
 
       int p = m_namehist.IndexOf(searchstr);
-      // The string is already the newest entry, so the history is left unchanged.
-      if (p == 0)
-      {
-        return;
-      }
-      if (p > 0)
-      {
-        m_namehist.Remove(searchstr);
-      }
-      m_namehist.Insert(0, searchstr);
+      bool changed = false;
+      // When the string is not yet the newest entry it is put in front. Its older position, and
+      // any other copy further back, is dropped by normalizehist because an earlier copy exists.
+      if (p != 0)
+      {
+        m_namehist.Insert(0, searchstr);
+        changed = true;
+      }
+      // Even when the string is already the newest entry, the rest of the list may still hold
+      // repeats or more entries than the maximum, so it is always checked.
+      if (normalizehist() == true)
+      {
+        changed = true;
+      }
+      // The string was already newest and nothing else needed fixing: the history is unchanged.
+      if (changed == false)
+      {
+        return;
+      }
+      // Writes the searched string back into m_threadname after the history has been reordered.
+      m_threadname = searchstr;
+
+    }
+
+    /// <summary>
+    /// Removes empty entries and repeated entries from m_namehist, keeping the copy nearest the
+    /// front, and then cuts the list to App.Setting.m_filterhistmax entries when that maximum is
+    /// above 0. The order of the entries that stay is unchanged. Returns true when anything was
+    /// removed. App.Setting must be set when this is called.
+    /// </summary>
+    bool normalizehist()
+    {
+      bool changed = false;
+      int i = 0;
+      while (i < m_namehist.Count)
+      {
+        string str = m_namehist[i];
+        // IndexOf finds the first copy, so a smaller result means this entry is a repeat.
+        if ((str == null) || (str.Length == 0) || (m_namehist.IndexOf(str) < i))
+        {
+          m_namehist.RemoveAt(i);
+          changed = true;
+        }
+        else
+        {
+          i++;
+        }
+      }
       int max = App.Setting.m_filterhistmax;
       // A maximum of 0 or less means the history is never trimmed.
       if (max > 0)
@@ -224,11 +266,10 @@
         while (m_namehist.Count > max)
         {
           m_namehist.RemoveAt(m_namehist.Count - 1);
+          changed = true;
         }
       }
-      // Writes the searched string back into m_threadname after the history has been reordered.
-      m_threadname = searchstr;
-
+      return changed;
     }
 
     public void loadsetting()
@@ -252,6 +293,9 @@
       {
         m_namehist.Add(str);
       }
+      // The saved history may hold empty entries, repeats or more entries than the current
+      // maximum (for example after the maximum was lowered), so it is brought into shape here.
+      normalizehist();
 
       m_regular = App.Setting.m_filterregular;
       m_datbound = App.Setting.m_filterdatnobound;
@@ -271,8 +315,10 @@
       }
       App.Setting.m_filtertype = m_filterlist[si].m_no;
 
-      // The saved history is cleared and refilled in the current order, so it mirrors m_namehist
-      // exactly.
+      // m_namehist is public and bound to the dialog, so it is brought into shape once more before
+      // it is stored. The saved history is then cleared and refilled in the current order, so it
+      // mirrors m_namehist exactly.
+      normalizehist();
       LISTEX<string> hlist = App.Setting.m_filterhist.m_dic;
       hlist.Clear();
       foreach (string str in m_namehist)
